The car's surface effects forget what the car is still driving on. Suppose the car is offroad and crosses a muck or water patch. On leaving that patch the spray disappears, and the dust, snow or leaf emitter never comes back until the next offroad trigger fires. Overlapping patches go wrong in the same way. Leaving water while still in muck hides the spray, even though the muck trails keep running.

The effects should always reflect every surface the car is currently inside. When the car leaves one surface, the one underneath should resume with the right trails and spray tint.

Today the event methods treat entering and leaving as isolated switches. Entering muck, oil, water or ice writes `enableEmission = false` straight onto dust, snow, leaf and the skid emitters, then turns on that surface's trails and sets the spray colour. Leaving any ground type calls `triggerCarTireSpray(false)` and deactivates only that surface's trails. Nothing records that the car was offroad beforehand, so nothing can bring the offroad emitter or its spray back.

The direct `enableEmission = false` writes also leave the `_ParticleSystems` flag set to true. As a result, Update keeps recomputing a speed-driven rate for an emitter that cannot emit, and `PauseParticles(false)` calls Play on it. The water and ice branches do the same to the muck, oil and water trails they cut.

Take a dust level as an example. The car enters offroad, then enters muck, then leaves muck. Under the present lines the sequence runs like this. Offroad entry flags dust and shows a dust-coloured spray. Muck entry disables dust emission with its flag still true, starts the muck trails and tints the spray muck. Muck exit hides the spray and deactivates the muck trails. The car ends up offroad with no dust and no spray.

Under the new lines, the controller remembers that it is offroad and that muck is the only ground type active. On muck exit the list is empty, so dust is reactivated through `activateParticles` and the spray returns in the dust tint.

The second example is overlapping patches: water is entered, then muck, then water is left. Present code runs all water trails and the bow wave, then switches the muck trails on alongside them with a muck-tinted spray. On water exit it hides the spray and bow wave while the muck trails keep emitting.

With the new lines, the active list is water then muck. Water outranks muck, so only the water trails run, the spray is water-tinted and the bow wave shows. Leaving water leaves muck alone in the list, so the muck trails start, the spray turns muck-tinted and the bow wave hides.

The fix is to keep state instead of issuing one-off switches. I keep a list of ground types in entry order, plus a boolean for offroad. Every event updates that state and then calls a single method that re-derives every surface emitter, the spray and the bow wave from it.

I use a list rather than a set so that two overlapping triggers of the same type count twice. Leaving one of them then does not end the surface while the car is still inside the other. `List.Remove` drops a single occurrence, which gives exactly that. Leaving a type that was never entered removes nothing, and the refresh simply rewrites the same state.

For deciding which trails run, the existing code already implies a hierarchy. Water entry cuts muck and oil. Ice entry cuts muck, oil and water. Muck and oil never cut each other. I turn that into a rank: ice 3, water 2, muck and oil 1, anything else 0. The top surface is the active entry of highest rank, with the later entry winning a tie. Ice on top runs only the ice emitter. Water on top runs only the water trails. At rank 1, muck and oil trails each run if that type is in the list.

I considered a simpler "last entered wins" rule instead. It would throw away the existing cuts and make muck entered after water override water, which contradicts what the current branches express.

The spray follows the same top surface, so its tint always matches the trails actually running. Between muck and oil, the tint comes from whichever was entered later, as it does today.

The bow wave stays tied to water being anywhere in the list. Today, entering ice while in water does not hide the bow wave, because the two-argument spray method ignores every type except water. I keep that behaviour rather than inventing a new rule.

The offroad emitter is chosen by level exactly as before: snow, then forest, else dust. That choice moves into a helper that returns both the system and its spray tint, so the refresh can use it without duplicating the level checks. Offroad effects run only when no ground type is active. This mirrors today's entry behaviour, where any ground type, known or not, silences dust, snow and leaf.

Ground types that are not muck, oil, water or ice have no spray tint, so when one of them is the top entry the spray is hidden. Today such an entry leaves the spray as it was and only its exit hides it. That is one difference a player could notice.

Other deliberate differences follow from the hierarchy. Entering muck or oil while on ice no longer starts their trails over the ice emitter. Entering offroad while already in a ground type no longer switches dust on over that surface; it waits until the ground type is left.

All switching in the refresh goes through `activateParticles`, so flags, `enableEmission` and the zeroed rate now agree. `PauseParticles` therefore stops resuming emitters that are silenced. `activateParticles` still honours `_ParticlesEnabled`, so the global veto covers restored emitters as well.

Some behaviour stays as it is. The impact bursts still Play on each entry of muck, oil or water, even when that surface is outranked, since the burst marks the tire crossing the edge. Ground entry still disables skid emission directly, and Update still rewrites the skid emitters every driving frame from the road and skidmark checks. Offroad entry still deactivates the skids through `activateParticles`. The leaf-pile emitter stays independent and is not touched by the refresh.

One cost of the design is that every refresh re-activates an emitter that was already running, which resets its rate to zero. Update raises the rate again on the next driving frame, so at worst this causes a one-frame dip, and only at the moment of an event.

Public signatures of `OnGroundTypeTriggered`, `OnOffroadTriggered`, `OnRoadTriggered` and `PauseParticles` stay the same. The car controller keeps calling them as it does now, with the ground type ID and booleans.

Several comments become false and need updating: the file header that says events switch emitters directly, and the note on `sprayColourSetter` that says callers assign it just before toggling. The two event methods get new summaries describing the recorded state.

A test should cover several sequences. Offroad, muck in, muck out should end with dust flagged and emitting and the spray active. Water in, muck in, water out should end with only the muck trails flagged and the bow wave inactive. Two muck entries followed by one muck exit should keep the muck trails on. Ice in, muck in should leave the muck trails off. Entering an unknown ground type while offroad should silence dust and hide the spray, and leaving it should restore both.

@@ -1,9 +1,12 @@
 /*
  * Drives the car's surface effects: dust, snow, leaf and skid emitters, splashes for oil, water,
  * muck and ice, and the tire spray sprites. Awake registers each emitter in _ParticleSystems with
- * a flag, silences them all and sizes a shared particle buffer. Event methods called from outside
- * (ground type, offroad, leaf pile) switch emitters through activateParticles, which writes that
- * flag. Each Update while driving, flagged emitters get an emission rate proportional to car
+ * a flag, silences them all and sizes a shared particle buffer. Ground type and offroad events
+ * record which surfaces the car is inside, and the surface emitters, spray and bow wave are then
+ * re-derived from that record through activateParticles, which writes that flag; the leaf pile
+ * event switches its emitter directly. Leaving one surface therefore restores the effects of
+ * whatever the car is still on. Each Update while driving, flagged emitters get an emission rate
+ * proportional to car
  * speed, skid emitters follow the road and skidmark state, ice particles are emitted by hand with
  * sideways velocity, and the ParticleKickOut helpers are stepped. Spray colour is chosen by
  * setting sprayColourSetter before triggerCarTireSpray applies it.
@@ -61,8 +64,8 @@
     private SpriteRenderer _SpraySpriteR = null;
 
     /// <summary>
-    /// Colour copied onto both spray sprites by triggerCarTireSpray(bool); callers assign it first
-    /// so the spray matches the surface just entered.
+    /// Colour copied onto both spray sprites by triggerCarTireSpray(bool); refreshSurfaceEffects
+    /// assigns it first so the spray matches the top surface the car is inside.
     /// </summary>
     private Color sprayColourSetter;
     /// <summary>
@@ -98,6 +101,15 @@
     /// Last car speed read by setParticleEmissions.
     /// </summary>
     private float _CarVelocity = 0.0f;
+    /// <summary>
+    /// Ground types the car is currently inside, in the order they were entered. A type entered
+    /// twice through overlapping triggers appears twice and stays active until both are left.
+    /// </summary>
+    private List<string> _ActiveGroundTypes = new List<string>();
+    /// <summary>
+    /// Whether the car is inside an offroad area, written by OnOffroadTriggered.
+    /// </summary>
+    private bool _IsOffroad = false;
 
     /*
      * Configurables
@@ -341,6 +353,35 @@
             _WaterBowWave.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Gives the spray tint of a ground type; returns false for a ground type that has no spray.
+    /// </summary>
+    private bool getGroundSprayColour(string groundType, out Color sprayColour)
+    {
+        if (groundType == GroundNames.GROUND_MUCK)
+        {
+            sprayColour = _muckSprayColour;
+            return true;
+        }
+        if (groundType == GroundNames.GROUND_OIL)
+        {
+            sprayColour = _oilSprayColour;
+            return true;
+        }
+        if (groundType == GroundNames.GROUND_WATER)
+        {
+            sprayColour = _waterSprayColour;
+            return true;
+        }
+        if (groundType == GroundNames.GROUND_ICE)
+        {
+            sprayColour = _iceSprayColour;
+            return true;
+        }
+        sprayColour = Color.clear;
+        return false;
+    }
     #endregion
 
     #region Emission Helpers
@@ -356,107 +397,145 @@
         particleType.enableEmission = activate;
         particleType.emissionRate = 0.0f;
     }
+
+    /// <summary>
+    /// Ice outranks water, which outranks muck and oil; any other ground type ranks lowest.
+    /// </summary>
+    private int getGroundTypeRank(string groundType)
+    {
+        if (groundType == GroundNames.GROUND_ICE)
+            return 3;
+        if (groundType == GroundNames.GROUND_WATER)
+            return 2;
+        if (groundType == GroundNames.GROUND_MUCK || groundType == GroundNames.GROUND_OIL)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The active ground type of highest rank, the later entry winning a tie, or null when the car
+    /// is inside no ground type.
+    /// </summary>
+    private string getTopGroundType()
+    {
+        string topGroundType = null;
+        int topRank = -1;
+        for (int i = 0; i < _ActiveGroundTypes.Count; i++)
+        {
+            int rank = getGroundTypeRank(_ActiveGroundTypes[i]);
+            if (rank >= topRank)
+            {
+                topGroundType = _ActiveGroundTypes[i];
+                topRank = rank;
+            }
+        }
+        return topGroundType;
+    }
+
+    /// <summary>
+    /// Picks the offroad emitter and spray tint by level: snow, then forest, else dust. Snow wins
+    /// if a level counts as both snow and forest.
+    /// </summary>
+    private ParticleSystem getOffroadParticles(out Color sprayColour)
+    {
+        if (LevelsConfig.getInstance().isSnowLevel(CoreGameController.getInstance().getLevelId()))
+        {
+            sprayColour = _snowSprayColour;
+            return _ParticleSnow;
+        }
+        if (LevelsConfig.getInstance().isForestLevel(CoreGameController.getInstance().getLevelId()))
+        {
+            sprayColour = _leafSprayColour;
+            return _ParticleLeaf;
+        }
+        sprayColour = _dustSprayColour;
+        return _ParticleDust;
+    }
+
+    /// <summary>
+    /// Re-derives the trail, ice and offroad emitters, the spray and the bow wave from the ground
+    /// types still active and the offroad state. Any ground type silences the offroad emitters;
+    /// the top ground type picks the trails and the spray tint, and offroad applies only when no
+    /// ground type is active.
+    /// </summary>
+    private void refreshSurfaceEffects()
+    {
+        string topGroundType = getTopGroundType();
+        int topRank = topGroundType == null ? -1 : getGroundTypeRank(topGroundType);
+
+        // Ice hides every other trail, water hides muck and oil, and muck and oil run together.
+        activateParticles(topRank == 3, _ParticleIce);
+        activateParticles(topRank == 2, _ParticleWaterL);
+        activateParticles(topRank == 2, _ParticleWaterR);
+        bool muckOn = topRank == 1 && _ActiveGroundTypes.Contains(GroundNames.GROUND_MUCK);
+        bool oilOn = topRank == 1 && _ActiveGroundTypes.Contains(GroundNames.GROUND_OIL);
+        activateParticles(muckOn, _ParticleMuckL);
+        activateParticles(muckOn, _ParticleMuckR);
+        activateParticles(oilOn, _ParticleOilL);
+        activateParticles(oilOn, _ParticleOilR);
+
+        Color offroadSprayColour;
+        ParticleSystem offroadParticles = getOffroadParticles(out offroadSprayColour);
+        bool offroadOn = _IsOffroad && topGroundType == null;
+        activateParticles(offroadOn && offroadParticles == _ParticleDust, _ParticleDust);
+        activateParticles(offroadOn && offroadParticles == _ParticleSnow, _ParticleSnow);
+        activateParticles(offroadOn && offroadParticles == _ParticleLeaf, _ParticleLeaf);
+
+        // A ground type without a tint hides the spray while it is on top.
+        Color sprayColour = offroadSprayColour;
+        bool sprayOn = offroadOn;
+        if (topGroundType != null)
+        {
+            sprayOn = getGroundSprayColour(topGroundType, out sprayColour);
+        }
+        if (sprayOn)
+        {
+            sprayColourSetter = sprayColour;
+        }
+        triggerCarTireSpray(sprayOn);
+        // The bow wave stays up while the car is anywhere in water, even under ice.
+        triggerCarTireSpray(_ActiveGroundTypes.Contains(GroundNames.GROUND_WATER), GroundNames.GROUND_WATER);
+    }
     #endregion
 
     #region Event-based visual/audio controls
     /// <summary>
-    /// Entering a surface silences dust, snow, leaf and skid emission directly without touching
-    /// their flags, then starts that surface's impact burst, per-tire trails and tinted spray.
-    /// Water also cuts the muck and oil trails; ice cuts muck, oil and water trails. Other ground
-    /// types only get the silencing step. Leaving hides the spray and bow wave and deactivates just
-    /// that surface's trails.
+    /// Entering a ground type silences skid emission, starts the impact burst for muck, oil or
+    /// water, and records the type; leaving forgets one entry of it. Either way the surface effects
+    /// are then re-derived, so leaving a surface restores whatever the car is still on.
     /// </summary>
     public void OnGroundTypeTriggered(bool activate, string groundType)
     {
         if (activate)
         {
-            // Turn off other particle emitters
-            _ParticleDust.enableEmission = false;
-            _ParticleSnow.enableEmission = false;
-            _ParticleLeaf.enableEmission = false;
             // Update switches the skid emitters on again on the next driving frame if the car is
             // on road with skidmarks shown.
             _ParticleSkidLeft.enableEmission = false;
             _ParticleSkidRight.enableEmission = false;
 
+            // One-off burst as the tire enters the surface, even one outranked by another. Ice
+            // has no impact burst; its particles come from the manual emission in Update.
             if (groundType == GroundNames.GROUND_MUCK)
             {
-                // One-off burst as the tire enters the surface.
                 _ParticleMuckImpact.Play();
-                activateParticles(activate, _ParticleMuckL);
-                activateParticles(activate, _ParticleMuckR);
-                
-                sprayColourSetter = _muckSprayColour;
-                triggerCarTireSpray(true);
             }
             else if (groundType == GroundNames.GROUND_OIL)
             {
                 _ParticleOilImpact.Play();
-                activateParticles(activate, _ParticleOilL);
-                activateParticles(activate, _ParticleOilR);
-                
-                sprayColourSetter = _oilSprayColour;
-                triggerCarTireSpray(true);
             }
             else if (groundType == GroundNames.GROUND_WATER)
             {
-                _ParticleMuckL.enableEmission = false;
-                _ParticleMuckR.enableEmission = false;
-                _ParticleOilL.enableEmission = false;
-                _ParticleOilR.enableEmission = false;
-                
                 _ParticleWaterImpact.Play();
-                activateParticles(activate, _ParticleWaterL);
-                activateParticles(activate, _ParticleWaterR);
-                
-                sprayColourSetter = _waterSprayColour;
-                triggerCarTireSpray(true);
-                // Also shows the bow wave; the one-argument call only toggles the sprays.
-                triggerCarTireSpray(true, groundType);
-            }
-            else if (groundType == GroundNames.GROUND_ICE)
-            {
-                _ParticleMuckL.enableEmission = false;
-                _ParticleMuckR.enableEmission = false;
-                _ParticleOilL.enableEmission = false;
-                _ParticleOilR.enableEmission = false;
-                _ParticleWaterL.enableEmission = false;
-                _ParticleWaterR.enableEmission = false;
-
-                // Ice has no impact burst; its particles come from the manual emission in Update.
-                activateParticles(activate, _ParticleIce);
-                
-                sprayColourSetter = _iceSprayColour;
-                triggerCarTireSpray(true);
-                triggerCarTireSpray(true, groundType);
-            }
+            }
+
+            _ActiveGroundTypes.Add(groundType);
         }
         else
         {
-            // Spray and bow wave are hidden on every surface exit, whatever the ground type.
-            triggerCarTireSpray(false);
-            triggerCarTireSpray(false, groundType);
-
-            if (groundType == GroundNames.GROUND_MUCK)
-            {
-                activateParticles(activate, _ParticleMuckL);
-                activateParticles(activate, _ParticleMuckR);
-            }
-            else if (groundType == GroundNames.GROUND_OIL)
-            {
-                activateParticles(activate, _ParticleOilL);
-                activateParticles(activate, _ParticleOilR);
-            }
-            else if (groundType == GroundNames.GROUND_WATER)
-            {
-                activateParticles(activate, _ParticleWaterL);
-                activateParticles(activate, _ParticleWaterR);
-            }
-            else if (groundType == GroundNames.GROUND_ICE)
-            {
-                activateParticles(activate, _ParticleIce);
-            }
-        }
+            _ActiveGroundTypes.Remove(groundType);
+        }
+
+        refreshSurfaceEffects();
     }
 
     public void OnRoadTriggered(bool activate)
@@ -464,9 +543,9 @@
     }
 
     /// <summary>
-    /// Entering offroad turns skid emission off and picks one surface emitter by level, snow, then
-    /// forest, else dust, with the matching spray tint. Leaving turns all three off regardless of
-    /// which was chosen.
+    /// Entering offroad turns skid emission off; either way the offroad state is recorded and the
+    /// surface effects are re-derived. The level's offroad emitter and spray run only while no
+    /// ground type is active.
     /// </summary>
     public void OnOffroadTriggered(bool activate)
     {
@@ -474,33 +553,10 @@
         {
             activateParticles(false, _ParticleSkidLeft);
             activateParticles(false, _ParticleSkidRight);
-
-            // Snow wins if a level counts as both snow and forest.
-            if (LevelsConfig.getInstance().isSnowLevel(CoreGameController.getInstance().getLevelId()))
-            {
-                activateParticles(activate, _ParticleSnow);
-                sprayColourSetter = _snowSprayColour;
-            }
-            else if (LevelsConfig.getInstance().isForestLevel(CoreGameController.getInstance().getLevelId()))
-            {
-                activateParticles(activate, _ParticleLeaf);
-                sprayColourSetter = _leafSprayColour;
-            }
-            else
-            {
-                activateParticles(activate, _ParticleDust);
-                sprayColourSetter = _dustSprayColour;
-            }
-            triggerCarTireSpray(true);
-
-        }
-        else
-        {
-            triggerCarTireSpray(false);
-            activateParticles(activate, _ParticleDust);
-            activateParticles(activate, _ParticleSnow);
-            activateParticles(activate, _ParticleLeaf);
-        }
+        }
+
+        _IsOffroad = activate;
+        refreshSurfaceEffects();
     }
 
     /// <summary>
